The dialog helper for tests gives every message box the same answer and every file dialog the same file name. So a test cannot drive an action that asks more than one question and needs different replies. One example is a "save changes?" prompt answered Yes, followed by an overwrite warning answered No. Another is an export that opens two file dialogs in a row. Tests should be able to give answers and files in order. They should also fail clearly when fewer dialogs appear than were scripted. Existing single-answer calls must keep working exactly as before.

The Dialogs helper takes one DialogResult and one optional file name. It starts a 50 ms Windows Forms timer, runs the action, and on each tick looks at forms it has not seen yet. A form with a private msgbox_text field counts as a message box. Its title and text go into the returned list and its DialogResult is set to the single answer. A form whose private owner is a FileDialog gets the single file typed into its file name combo box, and its open/save button is clicked. Anything else goes to the other handler.

That works while an action asks one question or shows one file dialog. Many actions in a field manager ask two things in a row: confirm a delete and then confirm losing task data, or save and then overwrite. With one answer, a test can only say Yes to everything or No to everything. So the interesting path, where the user agrees to the first question and backs out of the second, cannot be driven. File dialogs have the same problem: two dialogs in a row both get the same name.

I want a second overload of Answer that takes an array of answers and an optional array of files. The n-th message box gets the n-th answer and the n-th file dialog gets the n-th file. When more dialogs open than there are entries, the last entry repeats. That rule is what lets the existing signature become a thin wrapper. The single answer becomes a one-element array, and a one-element array repeated for every box is exactly today's behaviour. The single file becomes a one-element array as well. A null file becomes an array holding null, so the combo box Text is still set to null as it is now.

I considered a callback that picks the answer from the box text, using the other-handler style the method already has. It is more flexible, but tests would end up matching on message wording, which is brittle and translated. Order is what the user actually experiences, and an array literal reads well in a test: new[] { DialogResult.Yes, DialogResult.No }. Keying by box title has the same wording problem.

Counting happens inside the tick lambda with two captured integers: boxes for message boxes and dialogs for file dialogs. The index is the counter clamped to the last position, via Math.Min(boxes++, answers.Length - 1). The seen set already guarantees that each form is handled once, so each message box advances the counter exactly once. The recorded texts do not change format. Callers that compare the list keep getting "title: text" for boxes and the initial directory for file dialogs.

Take an example. An action shows two message boxes, and the test passes new[] { Yes, No }. Today the test could only pass one answer, so both boxes would get Yes. With the new overload the first box gets Yes (boxes is 0, index 0) and the second gets No (boxes is 1, index 1). If a third box appears, the index is Math.Min(2, 1), which is 1, so it also gets No. The old call Answer(DialogResult.OK, action) wraps to answers { OK } and files { null }. Every box gets OK and every file dialog gets a null name, identical to now.

A scripted sequence is only useful if the test learns when the script was not consumed. If the code under test stops asking the second question, the test should fail rather than pass silently. After the action returns, the new overload checks two things. With more than one answer, at least as many message boxes must have opened as there were answers. With more than one file, at least as many file dialogs must have opened as there were files. Both checks use Assert.True with a message giving the expected and actual counts.

The checks deliberately skip one-element arrays. The wrapper always passes one-element arrays, and today's callers often open no message box at all. The settings test, for example, answers a custom dialog through other with DialogResult.OK and may never see a message box. Asserting there would turn a passing test into a failing one, which is not wanted. The checks sit after the try/finally. If the action throws, the exception still propagates as today, and the timer is still disposed in the finally block.

Edge cases. An empty answers array makes no sense, because there would be nothing to repeat, so the new overload asserts it is not empty before starting the timer. That is also why the wrapper always passes one element. A null or empty files array is normalised to an array holding one null, which matches calling the old overload without a file.

Overload resolution stays safe. The old method takes a DialogResult first and the new one a DialogResult[], so every existing call binds to the old method unchanged. That covers calls with a named other argument and calls with a positional file string.

The class summary currently says message boxes get "the given answer" and file dialogs "the given file". That stays true for the single form. I extend it with the ordering and the last-one-repeats rule, and the new overload gets its own short summary. The comment on the message box branch about DialogResult closing the modal form stays where it is. I add one line saying the answers are taken in opening order.

A test that uses this should show both sides. It should pin down that the second box really receives No, for instance by checking that the field still exists after a Yes-then-No delete. It should also pin down that scripting three answers for an action with two questions fails, which proves the count check works.

@@ -178,7 +178,9 @@
     /// <summary>
     /// Answers the modal dialogs that an action opens: message boxes with the given answer (their
     /// texts are recorded), file dialogs with the given file (the folder they open in is recorded),
-    /// and any other dialog through a handler.
+    /// and any other dialog through a handler. Given a list of answers or files, successive message
+    /// boxes and file dialogs take them in the order they open, and the last one is used again for
+    /// any later dialog.
     /// </summary>
     public static class Dialogs
     {
@@ -186,7 +188,25 @@
 
         public static List<string> Answer(DialogResult answer, Action action, string file = null, Action<Form> other = null)
         {
+            // One answer and one file, repeated for every message box and file dialog.
+            return Answer(new[] { answer }, action, new[] { file }, other);
+        }
+
+        /// <summary>
+        /// Answers the n-th message box with the n-th answer and gives the n-th file dialog the n-th
+        /// file, for actions that ask more than one question, such as a confirmation followed by an
+        /// overwrite warning. Without files, file dialogs get no file name. With more than one answer
+        /// or file, the test fails unless at least that many dialogs of the kind opened.
+        /// </summary>
+        public static List<string> Answer(DialogResult[] answers, Action action, string[] files = null, Action<Form> other = null)
+        {
+            // At least one answer is needed, since the last one covers message boxes past the list.
+            Assert.NotEmpty(answers);
+            if (files == null || files.Length == 0)
+                files = new string[] { null };
             List<string> texts = new List<string>();
+            int boxes = 0;
+            int dialogs = 0;
             // Forms already open are marked as seen, so only dialogs opened by the action are
             // answered, and each of them only once.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -205,6 +225,9 @@
                     System.Reflection.FieldInfo owner = form.GetType().GetField("owner", Private);
                     if (text != null)
                     {
+                        // Message boxes take the answers in the order they open; past the end of
+                        // the list the last answer is repeated.
+                        DialogResult answer = answers[Math.Min(boxes++, answers.Length - 1)];
                         texts.Add(form.Text + ": " + text.GetValue(form));
                         // Setting DialogResult on a modal form closes it, which returns from the
                         // action's ShowDialog call.
@@ -214,6 +237,8 @@
                     {
                         FileDialog dialog = (FileDialog)owner.GetValue(form);
                         texts.Add(dialog.InitialDirectory);
+                        // File dialogs take the files in the same way as message boxes take answers.
+                        string file = files[Math.Min(dialogs++, files.Length - 1)];
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = file;
                         ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
                     }
@@ -226,6 +251,12 @@
             // later test.
             try { action(); }
             finally { timer.Dispose(); }
+            // A scripted sequence that was not used up means the action asked fewer questions than
+            // the test expects. A single answer or file is not checked, as it may go unused.
+            if (answers.Length > 1)
+                Assert.True(boxes >= answers.Length, "Expected " + answers.Length + " message boxes, " + boxes + " opened");
+            if (files.Length > 1)
+                Assert.True(dialogs >= files.Length, "Expected " + files.Length + " file dialogs, " + dialogs + " opened");
             return texts;
         }
     }
